An update plan always overwrites an installed file that differs from the published one, and always deletes an installed file the server does not publish. A settings file that ships with the application and is then changed locally cannot survive an update. Callers should be able to say which installed files are left alone, while a missing file is still installed. Existing calls must plan exactly as before.

BuildUpdates knows only two outcomes for an installed file that is not identical to the server's. If the server publishes it and IsSameAs returns false, it gets a CreateOrUpdate instruction. If no published file matches its key, it is still in oldAppFilesDictionary at the end and gets a Delete. Nothing lets the caller object, so locally edited or locally created files are always at the mercy of the plan.

The pattern list that callers already give to ListApplicationFiles looks like an answer, but it acts on a whole listing before the comparison. If settings.json is left out of the installed list, it looks like a new file here and is written again on every update. If it is left out of the published list only, it ends up among the leftovers and is deleted. If it is left out of both, it is never installed at all. "Install once, then hands off" can only be decided where both sides are known, which is inside BuildUpdates.

I add an optional last parameter, keepInstalled, a predicate over IApplicationFile that defaults to null. A predicate suits this better than another pattern list, because matching patterns here would need each file's path relative to the root, and this method otherwise only compares keys and contents. It is also better than a plain switch for turning deletions off, which would leave obsolete binaries behind and still overwrite the settings. The predicate always receives the installed file, in both the matched case and the leftover case, so the caller writes one rule. The branch for a file that is not installed does not consult it, so a missing file is still created.

Take an installed settings.json whose content differs from the published one, and an installed notes.txt the server does not publish. Today the plan holds a CreateOrUpdate for the first and a Delete for the second. With a predicate that returns true for both, the plan holds neither. If it returns true for settings.json only, notes.txt is still deleted. With no predicate, isKept is false everywhere and both instructions come out in the same order as now, so the existing two-argument calls keep their result.

A kept file that matches a published one must still leave the dictionary, so the Remove call stays unconditional. One limit remains: if the published list held the same key twice, the second entry would no longer find the installed file and would be planned as new, kept or not. That already happens today and probably never occurs with a real listing, so I leave it. Tests should pin down four cases: a kept file that differs gives no instruction, a kept file unknown to the server gives none, a published file that is not installed is created even with a predicate that accepts everything, and omitting the predicate gives today's plan.

@@ -63,7 +63,15 @@
   /// </summary>
   /// <param name="currentAppFiles">List of application files</param>
   /// <param name="publishedFiles">List of AppFiles from the server</param>
-  public static IEnumerable<UpdateFileInstruction> BuildUpdates(IEnumerable<IApplicationFile> currentAppFiles, IEnumerable<IApplicationFile> publishedFiles)
+  /// <param name="keepInstalled">
+  /// Tells whether an installed file must be left as it is. Such a file is neither replaced when
+  /// the published one differs, nor deleted when the server does not publish it. A published file
+  /// that is not installed yet is always created. When null, no installed file is kept.
+  /// </param>
+  public static IEnumerable<UpdateFileInstruction> BuildUpdates(
+    IEnumerable<IApplicationFile> currentAppFiles,
+    IEnumerable<IApplicationFile> publishedFiles,
+    Func<IApplicationFile, bool> keepInstalled = null)
     {
     ArgumentNullException.ThrowIfNull(currentAppFiles);
     ArgumentNullException.ThrowIfNull(publishedFiles);
@@ -80,22 +88,28 @@
 
       if (oldAppFile == null)
         {
-        // This file does not exist in oldAppFiles, so it is a new file
+        // This file does not exist in oldAppFiles, so it is a new file. There is nothing
+        // installed to keep, so keepInstalled is not asked.
         instructions.Add(UpdateFileInstruction.CreateOrUpdate(serverFile));
         }
       else
         {
-        if (oldAppFile.IsSameAs(serverFile) == false) instructions.Add(UpdateFileInstruction.CreateOrUpdate(serverFile)); // Files are different
-        // A matched local file is removed so that only files unknown to the server remain for
-        // deletion.
+        bool isKept = keepInstalled != null && keepInstalled(oldAppFile);
+        if (isKept == false && oldAppFile.IsSameAs(serverFile) == false)
+          instructions.Add(UpdateFileInstruction.CreateOrUpdate(serverFile)); // Files are different
+
+        // A matched local file is removed, kept or not, so that only files unknown to the server
+        // remain for deletion.
         oldAppFilesDictionary.Remove(key);
         }
       }
 
-    // Remaining files are to be deleted
+    // Remaining files are to be deleted, except those the caller wants to keep
     foreach ( IApplicationFile oldAppFile in oldAppFilesDictionary.Values )
       {
-      instructions.Add(UpdateFileInstruction.Delete(oldAppFile));
+      bool isKept = keepInstalled != null && keepInstalled(oldAppFile);
+      if (isKept == false)
+        instructions.Add(UpdateFileInstruction.Delete(oldAppFile));
       }
 
     return instructions;
